A single sound can only be silenced by setting its Volume to 0, which overwrites the level it had, so every caller has to remember that level and put it back. We want to be able to mute one sound and unmute it again, with its own volume kept readable and adjustable in the meantime. Global or group volume changes must not make a muted sound audible.

Today a sound carries one level of its own, `_volume`, which starts at 1.0f. `UpdateFinalVolume` hands it to `SetFinalVolume` together with the manager's volume and the group's volume. Nothing in that path separates "how loud should this sound be" from "should it be heard at all". Silencing one sound therefore means writing 0 to `Volume`, and since the getter returns `_volume`, the earlier level is gone unless the caller saved it.

I want a separate boolean on `Sound`, `Muted`, false by default, that leaves `_volume` alone. `UpdateFinalVolume` is the right place to apply it. The sound manager calls that method on its sounds, presumably when a global or group level changes, so a check made anywhere else could be undone by the next such call. Silencing through Stop or Pause is no substitute, because a muted loop should keep running and come back in step. Having the setter write 0 into `_volume` and restore it later would make `Volume` report a false value and would lose any level assigned during the mute.

For a muted sound I pass 0 as the third argument of `SetFinalVolume` rather than skip the call or change its signature. XAudio2Sound overrides that method with the same three parameters, so the signature has to stay, and the player must be told about the silence anyway. This relies on each player deriving its output from the volume argument or from the resulting final volume. That is probably so, but it still has to be checked in the players.

Take a manager volume of 0.8, a group volume of 0.5 and a sound volume of 0.6. Today `SetFinalVolume` gets 0.8, 0.5 and 0.6, and if the manager goes to 1.0 it gets 1.0, 0.5 and 0.6. With `Muted` set, the calls become 0.8, 0.5, 0 and then 1.0, 0.5, 0, while `Volume` still reads 0.6. If `Volume` is assigned 0.9 during the mute, clearing `Muted` passes 0.9. A sound that is never muted gets exactly the arguments it gets now.

Muting before there is a manager only records the flag, because `UpdateFinalVolume` does nothing while `Manager` is null; the flag counts from the first update after that. Assigning the value `Muted` already has does nothing, so a caller may write it repeatedly without pushing a volume to the player each time. I leave `ISound` as it is, so the setting is reachable through `Sound` only and other implementers are not forced to follow. A test with a small subclass that records the `SetFinalVolume` arguments should pin down the mute, a manager volume change while muted, a `Volume` change while muted, and the level passed after unmuting.

@@ -9,6 +9,7 @@
     public abstract class Sound : ISound
     {
         private float _volume = 1.0f;
+        private bool _muted;
 
         protected Sound(string name, string group, string sourceResPath)
         {
@@ -31,6 +32,22 @@
 
         public int PlayingInstances { get; private set; }
 
+        // Silences this sound alone while it keeps playing. Volume keeps its value meanwhile, can still be
+        // changed, and applies again once this is cleared.
+        public bool Muted
+        {
+            get { return _muted; }
+            set
+            {
+                if (_muted != value)
+                {
+                    _muted = value;
+                    UpdateFinalVolume();
+                }
+            }
+        }
+
+        // The sound's own level, whether or not it is muted.
         public float Volume
         {
             get { return _volume; }
@@ -59,11 +76,14 @@
             SoundInitialized?.Invoke(this, EventArgs.Empty);
         }
 
+        // A muted sound is passed on with a volume of 0, so that a change of the global or group volume
+        // does not make it audible again.
         internal void UpdateFinalVolume()
         {
             if (Manager != null)
             {
-                SetFinalVolume(Manager.Volume, Manager.GetGroupVolume(Group), _volume);
+                float volume = _muted ? 0.0f : _volume;
+                SetFinalVolume(Manager.Volume, Manager.GetGroupVolume(Group), volume);
             }
         }
 
